When the asset server or database cannot be reached, the errors from this connection class say too little to act on. A server missing from the known list reports only its own name. A missing database does not say which databases the server has. If the configured credentials are rejected and the process identity fallback then fails too, the first failure disappears. With no credentials configured, nothing connects until the SDK first uses the system, so the failure shows up somewhere unrelated. Each failure should say which server, database and identity were involved, and it should happen during the lookup itself.

The class resolves two things from configuration: a PISystem through GetPISystem and an AFDatabase through GetDatabaseAF. Each method has a web branch that stores the result in HttpContext.Current.Items and a non-web branch that does the same work without storing it. The lookup code is repeated in both branches. The server name is read from the settings and looked up in a new PISystems collection, and a null result throws "The Server " + serverName + " not found". The database name is read, looked up in ps.Databases, and a null result throws "The database {0} not found in server {1}".

Both messages say what was wanted and nothing about what exists. A server name that is only slightly wrong, or that was never registered on the machine running the service, gives a bare not-found. The person reading the message then has to open a separate tool to see which servers this machine knows about. A database that is missing on a reachable server is the same. The existing comment already says a server must be in the known-systems list, so listing that list in the failure is the obvious help.

ConnectPISystem is weaker still. It reads the credentials through GetUserConnectToPI, which returns null if either setting is missing. If credentials exist, it tries piSystem.Connect(networkCredential), and any exception sends it to piSystem.Connect() with the process identity. The first exception is thrown away. If the fallback also fails, the caller sees only the process-identity error, with no sign that configured credentials were tried and rejected first. A wrong password then looks like a permissions problem for the service account. If no credentials are configured, the method does nothing. The comment says so: the connection is left to the SDK on first use. Any failure then surfaces wherever the system is first touched, such as ps.Databases inside GetDatabaseAF or a call in BaseService. Those errors do not say which identity was used.

I want one outcome. Every failure along this path should name the server, the database or the identity involved, and it should happen inside the lookup rather than later. The change stays within the class's own job of turning configuration into a connected system and database. It does not change what a successful call returns.

Because the lookups are duplicated, changing the messages in place would mean writing the same longer messages twice in each method. I move the lookup into two private helpers instead. FindPISystem reads the server name, looks it up, and throws with the known server names listed. FindDatabase takes the PISystem, reads the database name, looks it up, and throws with the server's database names listed. Both branches of both public methods call these helpers. The per-request storage in HttpContext.Current.Items stays as it is, as do the Refresh call and the order of steps. Only the body of the miss case changes.

To collect names I walk the collections with foreach, casting to PISystem and AFDatabase, and gather each Name into a List<string>. That needs a using for System.Collections.Generic. I avoid LINQ because I would rather not depend on whether these SDK collections expose a generic enumerable. A typed foreach works either way. A small helper joins the names with ", " and returns "(none)" for an empty list, so an empty server still gives a readable message.

Both messages keep their existing wording as a prefix. Anything that matches on the start of the text, or a person searching the logs for it, still finds it. The database message still formats ps as before.

For ConnectPISystem I keep the order of attempts. Credentials go first if they exist, and the process identity comes after. The read of DefaultPIServer and the IsConnected check before the credential connect also stay where they are. The first difference is that a credential failure is kept in a local variable instead of being discarded. The second is that the process-identity attempt now also runs when no credentials are configured. That makes the connection explicit, so a failure happens during GetPISystem, where the server name is known. Before the process-identity connect I check IsConnected, so a system that is already connected is left alone. This matters because the PISystem object can be shared, which the existing comment points out.

When the process-identity attempt throws, I wrap it in a new Exception. Its message comes from a helper that describes the failure, and the process-identity exception is kept as the inner exception so the stack trace is not lost. The process identity is shown as Environment.UserDomainName plus a backslash plus Environment.UserName. Environment comes from System, which is already imported. If no credentials were configured, the message says so. If credentials were tried, the message includes the configured user name and the credential error's text, then the process identity and its error text. The password is never included. If the credential connect succeeds, the method returns at once, so the credential error is always set whenever that branch of the message is built.

There is one behavioural difference a caller could notice. With no credentials configured, GetPISystem now returns a system that is already connected instead of one the SDK connects later. Anything callers do with it would have triggered the same implicit connection anyway, so the only visible effect is that a failure arrives earlier and carries more detail. BaseService passes the PISystem straight through, and TableConfigurationAF only asks for the database. I expect both to work unchanged. The exception types are still plain Exception, so existing catch blocks still apply.

Here is a server example. Suppose the setting names "AFPROD" and the machine knows "AFDEV" and "AFTEST". Today the message is "The Server AFPROD not found". After the change it is "The Server AFPROD not found. Known servers: AFDEV, AFTEST". For a database, suppose the setting names "Plant" and the server holds "Configuration" and "Archive". The message gains ". Databases available: Configuration, Archive" after the existing text.

Here is a credential example. Suppose the user "svc_reader" has a wrong password and the process account is also refused. Today the caller sees only the process-identity exception. After the change the message reads "Unable to connect to server" with the server name, "as user svc_reader:" with the first error's text, and then the fallback process user and its error text. The process exception is the inner exception.

The doc comments need to match. The class summary gains a sentence about what failures report. The GetDatabaseAF and GetPISystem summaries each gain a line about their new error content. The comment in ConnectPISystem that says nothing connects without credentials would become false, so it is replaced. The comment on the known-systems lookup in the web branch now says that a miss throws and names the known servers, instead of saying null throws below.

A test should cover four cases. First, a server name absent from the known list produces a message that starts with the old text and lists the known names. Second, a missing database does the same for database names, with "(none)" on an empty server. Third, with no credentials configured, GetPISystem returns a connected system. Fourth, a rejected credential followed by a failed fallback produces a message containing the configured user name, both error texts, and the process exception as the inner exception, and never the password.

@@ -2,6 +2,7 @@
 using OSIsoft.AF;
 using OSIsoft.AF.PI;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Connects to the asset server and database named in the config file; connections are cached
-    /// per web request, not across requests.
+    /// per web request, not across requests. Failures name the server, database or identity
+    /// involved, so a configuration mistake can be told apart from a refused connection.
     /// </summary>
     public class Connection
     {
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Check if ASP or not Web Context, with a valid PISystem connection retrieve Database
+        /// A missing database is reported with the names of the databases the server does have
         /// </summary>
         /// <returns></returns>
         public AFDatabase GetDatabaseAF()
@@ -74,11 +77,7 @@
                 {
                     PISystem ps = GetPISystem();
 
-                    string nameDatabaseAF = ConfigFile.GetAppSetting(ConstantsKeyFile.DatabaseName);
-                    AFDatabase db = ps.Databases[nameDatabaseAF];
-                    if (db == null)
-                        throw new Exception(string.Format("The database {0} not found in server {1}",
-                            nameDatabaseAF, ps));
+                    AFDatabase db = FindDatabase(ps);
                     // Refresh reloads the database from the server before it is cached for the
                     // request.
                     db.Refresh();
@@ -90,11 +89,7 @@
             {
                 PISystem ps = GetPISystem();
 
-                string nameDatabaseAF = ConfigFile.GetAppSetting(ConstantsKeyFile.DatabaseName);
-                AFDatabase db = ps.Databases[nameDatabaseAF];
-                if (db == null)
-                    throw new Exception(string.Format("The database {0} not found in server {1}",
-                        nameDatabaseAF, ps));
+                AFDatabase db = FindDatabase(ps);
                 db.Refresh();
 
                 return db;
@@ -108,6 +103,7 @@
         /// First verify if already connected
         /// if not connected try connect
         /// if connect not succeded try connect as windows user running
+        /// if that fails too, the exception names the server and every identity tried
         /// 
         /// </summary>
         /// <returns></returns>
@@ -118,13 +114,8 @@
                 if (HttpContext.Current.Items[ContextKeyPISystem] == null)
                 {
                     // Server names are resolved from the known-systems list, so a server absent
-                    // from that list gives null and throws below.
-                    PISystems pss = new PISystems();
-
-                    string serverName = ConfigFile.GetAppSetting(ConstantsKeyFile.ServerName);
-                    PISystem ps = pss[serverName];
-                    if (ps == null)
-                        throw new Exception("The Server " + serverName + " not found");
+                    // from that list throws, naming the servers that are known.
+                    PISystem ps = FindPISystem();
 
                     // The system is connected before it is cached, so later calls in the same
                     // request reuse the open connection.
@@ -137,12 +128,7 @@
             else
             {
                 // Connect to PI asset framework
-                PISystems pss = new PISystems();
-
-                string serverName = ConfigFile.GetAppSetting(ConstantsKeyFile.ServerName);
-                PISystem ps = pss[serverName];
-                if (ps == null)
-                    throw new Exception("The Server " + serverName + " not found");
+                PISystem ps = FindPISystem();
 
                 ConnectPISystem(ps);
 
@@ -152,13 +138,13 @@
 
         /// <summary>
         /// Connects with the configured credentials and falls back to the process identity if that
-        /// connection throws.
+        /// connection throws. Without configured credentials the process identity is used directly.
+        /// When no attempt succeeds the exception names the server and every identity tried.
         /// </summary>
         private void ConnectPISystem(PISystem piSystem)
         {
             NetworkCredential networkCredential = GetUserConnectToPI();
-            // With no credentials nothing is connected here, and the connection is left to the
-            // asset SDK on first use.
+            Exception credentialError = null;
             if (networkCredential != null)
             {
                 PIServers pis = new PIServers();
@@ -171,12 +157,42 @@
                     // PISystem object is shared.
                     if (!piSystem.ConnectionInfo.IsConnected)
                         piSystem.Connect(networkCredential);
-                }
-                catch (Exception)
-                {
-                    piSystem.Connect();
-                }
-            }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    credentialError = ex;
+                }
+            }
+
+            // Without credentials, or after they were refused, the process identity connects here,
+            // so a failure is reported now with the server name rather than on first use.
+            if (piSystem.ConnectionInfo.IsConnected)
+                return;
+            try
+            {
+                piSystem.Connect();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DescribeConnectFailure(piSystem, networkCredential, credentialError, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Build the message for a failed connection: the server, the configured user if any with
+        /// its error, and the process user with its error. The password is never included.
+        /// </summary>
+        private static string DescribeConnectFailure(PISystem piSystem, NetworkCredential networkCredential,
+            Exception credentialError, Exception processError)
+        {
+            string processUser = Environment.UserDomainName + "\\" + Environment.UserName;
+            if (networkCredential == null)
+                return string.Format("Unable to connect to server {0} as process user {1} (no credentials configured): {2}",
+                    piSystem.Name, processUser, processError.Message);
+
+            return string.Format("Unable to connect to server {0} as user {1}: {2}. Fallback as process user {3} also failed: {4}",
+                piSystem.Name, networkCredential.UserName, credentialError.Message, processUser, processError.Message);
         }
 
         /// <summary>
@@ -201,6 +217,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Find the server named in the config file in the known-systems list.
+        /// If not found, the exception lists the servers that are known.
+        /// </summary>
+        /// <returns></returns>
+        private PISystem FindPISystem()
+        {
+            PISystems pss = new PISystems();
+
+            string serverName = ConfigFile.GetAppSetting(ConstantsKeyFile.ServerName);
+            PISystem ps = pss[serverName];
+            if (ps == null)
+            {
+                List<string> knownServers = new List<string>();
+                foreach (PISystem known in pss)
+                    knownServers.Add(known.Name);
+                throw new Exception(string.Format("The Server {0} not found. Known servers: {1}",
+                    serverName, JoinNames(knownServers)));
+            }
+            return ps;
+        }
+
+        /// <summary>
+        /// Find the database named in the config file on the given server.
+        /// If not found, the exception lists the databases the server has.
+        /// </summary>
+        /// <returns></returns>
+        private AFDatabase FindDatabase(PISystem ps)
+        {
+            string nameDatabaseAF = ConfigFile.GetAppSetting(ConstantsKeyFile.DatabaseName);
+            AFDatabase db = ps.Databases[nameDatabaseAF];
+            if (db == null)
+            {
+                List<string> available = new List<string>();
+                foreach (AFDatabase candidate in ps.Databases)
+                    available.Add(candidate.Name);
+                throw new Exception(string.Format("The database {0} not found in server {1}. Databases available: {2}",
+                    nameDatabaseAF, ps, JoinNames(available)));
+            }
+            return db;
+        }
+
+        /// <summary>
+        /// Join names for an error message, "(none)" when there are none
+        /// </summary>
+        /// <returns></returns>
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count == 0)
+                return "(none)";
+            return string.Join(", ", names);
+        }
         #endregion
     }
 }
